The general settings screen holds edits in the view model until Save is called. There is no way to ask whether anything differs from what is stored, and no way to throw edits away without building a new view model. The pages cannot warn about unsaved changes before leaving, and they cannot enable a save button only when it is needed.

The view model should report whether its current values differ from the last loaded or saved ones, and update that as edits happen. It should also be able to discard edits by reloading the stored values. Existing behaviour must not change.

Today the constructor copies five stored settings into bindable properties. It skips any stored value that is null or empty. Save writes all five back. Between those two points the view model keeps no record of where it started, so nothing can tell a user who changed the time zone apart from one who only opened the screen. The page that creates this view model can only call Save, or drop the object and construct a new one. Neither tells it whether the edits are worth keeping or warning about.

The obvious shortcut would be to compare the current properties with the stored settings on every read. That gives wrong answers here, because the setters normalise and filter. A stored time zone of "+05" passes through the TimeZone setter and becomes "5", so a direct comparison would call an untouched form dirty. A stored gender such as "male" is rejected by the Gender setter and leaves the field null, which again differs from the stored text. An empty stored email leaves the field null while the store holds an empty string. The only reliable reference point is the set of field values as they stand right after loading or saving. So I keep a second set of five private fields, _savedEmail through _savedTimeZone, as that snapshot.

HasUnsavedChanges becomes a read-only property that compares each backing field with its snapshot using ordinal string equality. Ordinal fits because the Gender setter already insists on exact casing and the TimeZone setter stores a canonical integer string. Anything looser would call two values equal when Save would in fact write different text.

Binding needs to see the flag change. Each of the five setters already calls UpdateProperty for its own name. After that call I add a second UpdateProperty for HasUnsavedChanges. In Gender and TimeZone this goes inside the accepted branch only. A rejected value changes nothing, so it should raise nothing, which matches the existing comment that dropped input raises no change.

For discarding edits I add a public Revert that reloads from the stored settings. Reloading is not just a matter of running the old constructor body again. That body only assigns when the stored value is non-empty, so after a user typed a first name over an empty stored one, rerunning it would leave the typed name in place. The Gender and TimeZone setters also ignore null and invalid input, so they cannot be used to clear a field either. I therefore move loading into a private LoadFromSettings. It first sets all five backing fields to null, then applies the same guarded assignments the constructor used. The constructor and Revert both call it.

After the guarded assignments, LoadFromSettings raises UpdateProperty for all five properties. A field cleared to null and not set again would otherwise never notify the view. Some properties get two notifications, one from the setter and one here, but that only costs a redundant refresh. Then it calls a private RememberSavedValues, which copies the five backing fields into the snapshot and raises a change for HasUnsavedChanges.

Save calls RememberSavedValues after writing the five settings. The values just written become the new reference point, so the flag drops to false until the next edit. I snapshot the fields rather than read the stored settings back. That avoids any question of how the store round-trips null, and it is exactly what the view model would load next time for any value that survives the setters.

While the guarded assignments run, each setter raises HasUnsavedChanges against a snapshot that is still stale. The flag can briefly read true partway through a load. That is harmless, because the final notification from RememberSavedValues comes after the snapshot is current, and any binding ends on the right value.

The constructor behaves as before. Stored values that are empty or missing leave the field null. A stored gender other than "Male" or "Female" is ignored. A stored time zone is normalised through the TimeZone setter. The explanatory comment moves with that logic into LoadFromSettings and gains a sentence on why the fields are cleared first. The TimeZone setter comment said a stored time zone "loaded by the constructor" passes through it. That is no longer the full story, since Revert loads too, so I reword it to say it applies to any load from the stored settings.

Take a stored time zone of "+05" and a stored gender of "Female". At present the new view model has TimeZone "5" and Gender "Female", and there is no way to ask whether anything changed. After the change the same values load, the snapshot holds "5" and "Female", and HasUnsavedChanges is false. Setting TimeZone to "3" makes it true. Setting it to " +5" normalises to "5" and makes it false again. Setting Gender to "male" is ignored and the flag stays where it was.

A second case: the stored first name is empty and the user types "Ann". Today nothing but Save or a fresh view model gets rid of that. After the change, HasUnsavedChanges is true because "Ann" differs from the null snapshot. Revert sets _firstName back to null, notifies FirstName, and the flag is false again.

The account creation page and the general settings page construct the view model, read and toggle Gender, and call Save. None of that changes, so they need no edits. They can start reading HasUnsavedChanges or calling Revert when they want to. The existing rule tests use object initialisers and direct setter calls on Gender and TimeZone. Those paths still accept, reject and normalise exactly as before, so "Male" still reads back as "Male" and " +05" still reads back as "5".

Tests for this should pin down several things. A freshly constructed model reports no unsaved changes, including when the stored time zone needs normalising. Each of the five properties turns the flag on when set to a different accepted value. Rejected gender and time zone input leaves the flag alone. Save clears the flag. Revert restores stored values and also clears a field whose stored value is empty back to null. Setting a property back to its loaded value should turn the flag off again, because the comparison is against the snapshot and not against a "was ever edited" bit.

I also considered a plain boolean set by every setter and cleared by Save. It is simpler, but it stays true after a user changes a value and then changes it back, so a save button would stay enabled for nothing. Comparing against the snapshot costs five more fields and gives the answer the user expects.

@@ -18,13 +18,56 @@
         private string _gender;
         private string _timeZone;
 
+        // Values as they stood right after the last load from, or Save to, the stored settings.
+        private string _savedEmail;
+        private string _savedFirstName;
+        private string _savedLastName;
+        private string _savedGender;
+        private string _savedTimeZone;
+
         #endregion
         #region Public
 
         public GeneralSettingsViewModel()
         {
-            // Empty or missing stored values are skipped, so the matching field stays null rather
-            // than holding an empty string.
+            LoadFromSettings();
+        }
+
+        /// <summary>
+        /// True when any of the five properties differs from the value it had after the last load
+        /// or Save. Setting a property back to that value makes it false again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !string.Equals(_email, _savedEmail, StringComparison.Ordinal)
+                    || !string.Equals(_firstName, _savedFirstName, StringComparison.Ordinal)
+                    || !string.Equals(_lastName, _savedLastName, StringComparison.Ordinal)
+                    || !string.Equals(_gender, _savedGender, StringComparison.Ordinal)
+                    || !string.Equals(_timeZone, _savedTimeZone, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Discards every edit made since the last load or Save by reloading the stored settings.
+        /// </summary>
+        public void Revert()
+        {
+            LoadFromSettings();
+        }
+
+        private void LoadFromSettings()
+        {
+            // Fields are cleared first so that reloading does not keep an edit where the stored
+            // value is empty, missing or rejected by a setter. Empty or missing stored values are
+            // skipped, so the matching field stays null rather than holding an empty string.
+            _email = null;
+            _firstName = null;
+            _lastName = null;
+            _gender = null;
+            _timeZone = null;
+
             if(!string.IsNullOrEmpty(Settings.Email))
             {
                 EmailAddress = Settings.Email;
@@ -49,11 +92,30 @@
             {
                 TimeZone = Settings.TimeZone;
             }
+
+            // Fields cleared above and not set again have raised no change yet.
+            UpdateProperty(nameof(EmailAddress));
+            UpdateProperty(nameof(FirstName));
+            UpdateProperty(nameof(LastName));
+            UpdateProperty(nameof(Gender));
+            UpdateProperty(nameof(TimeZone));
+
+            RememberSavedValues();
+        }
+
+        private void RememberSavedValues()
+        {
+            _savedEmail = _email;
+            _savedFirstName = _firstName;
+            _savedLastName = _lastName;
+            _savedGender = _gender;
+            _savedTimeZone = _timeZone;
+            UpdateProperty(nameof(HasUnsavedChanges));
         }
 
         /// <summary>
         /// Writes every property as it stands, including ones still null because nothing was stored
-        /// or entered.
+        /// or entered. Afterwards HasUnsavedChanges is false until the next edit.
         /// </summary>
         public void Save()
         {
@@ -62,6 +124,7 @@
             Settings.LastName = LastName;
             Settings.Gender = Gender;
             Settings.TimeZone = TimeZone;
+            RememberSavedValues();
         }
 
         public string EmailAddress
@@ -75,6 +138,7 @@
             {
                 _email = value;
                 UpdateProperty(nameof(EmailAddress));
+                UpdateProperty(nameof(HasUnsavedChanges));
             }
         }
 
@@ -89,6 +153,7 @@
             {
                 _firstName = value;
                 UpdateProperty(nameof(FirstName));
+                UpdateProperty(nameof(HasUnsavedChanges));
             }
         }
 
@@ -103,6 +168,7 @@
             {
                 _lastName = value;
                 UpdateProperty(nameof(LastName));
+                UpdateProperty(nameof(HasUnsavedChanges));
             }
         }
 
@@ -121,6 +187,7 @@
                 {
                     _gender = value;
                     UpdateProperty(nameof(Gender));
+                    UpdateProperty(nameof(HasUnsavedChanges));
                 }
             }
         }
@@ -136,12 +203,13 @@
             {
                 int i; 
                 // Non-numeric input is ignored, and numeric input is stored normalized, so "+05"
-                // becomes "5"; a stored time zone loaded by the constructor passes through this
-                // too.
+                // becomes "5"; a stored time zone passes through this too whenever the stored
+                // settings are loaded.
                 if(int.TryParse(value, out i))
                 {
                     _timeZone = i.ToString();
                     UpdateProperty(nameof(TimeZone));
+                    UpdateProperty(nameof(HasUnsavedChanges));
                 }
             }
         }
